The pause menu spells out its close-and-unpause steps twice, once for a second tap on the pause button and once for the exit button, and one of them checks a result that can never be false. Keep that rule in one place so the two ways of closing cannot drift apart, with no change in behaviour.

When the menu is open, a tap on the pause button calls OnExit and then lifts the PAUSE_MENU flag if _wasGamePaused is false. OnExitButton does exactly the same, only wrapped in a test of what OnExit returns. OnExit has a single path: it cleans up the sprites, clears _isPaused and returns true. The test therefore guards nothing, yet it suggests that closing can fail, and the pause button branch, which ignores the result, then looks careless beside it.

I let the pause button branch call OnExitButton, since that method already holds the whole rule, and I make OnExit return nothing so the pointless test goes away. Moving the flag handling into OnExit itself would be shorter still, but its summary says that callers decide whether to lift the pause flag, and a caller that handles the flag separately would then get a second SetPaused call. A third method for the shared steps would only add a layer over OnExitButton.

OnExitButton has to keep its bool result, because it probably serves as a menu item callback that needs that signature; the pause button branch simply ignores the value. OnExit is private, so the subclasses CombatPauseMenu and MapModePauseMenu cannot depend on its return type. Any remaining call to it has to be a plain statement, which the compiler will confirm.

Take a menu opened over a running game, so _wasGamePaused is false. A second tap on the pause button today cleans up, sets _isPaused to false and then calls SetPaused with PAUSE_MENU and false; through OnExitButton it does the same in the same order. With _wasGamePaused true, both forms close the menu and make no SetPaused call. A test should pin down both cases for both buttons, and also that the tap on the pause button is still reported as handled.

@@ -98,11 +98,7 @@
 				// flag only if the menu set it.
 				if (_isPaused)
 				{
-					OnExit();
-					if (!_wasGamePaused)
-					{
-						GameManager.SetPaused(GameManager.PAUSE_FLAGS.PAUSE_MENU, false);
-					}
+					OnExitButton();
 				}
 				else if (GameManager.isGameRunning && !_shouldBeHidden)
 				{
@@ -388,22 +384,18 @@
 	/// <summary>
 	/// Only removes sprites and clears _isPaused; callers decide whether to lift the pause flag.
 	/// </summary>
-	private bool OnExit()
+	private void OnExit()
 	{
 		CleanupPauseMenuSprites();
 		_isPaused = false;
-		
-		return true;
 	}
 
 	private bool OnExitButton()
 	{
-		if (OnExit())
-		{
-			if (!_wasGamePaused)
-			{
-				GameManager.SetPaused(GameManager.PAUSE_FLAGS.PAUSE_MENU, false);
-			}
+		OnExit();
+		if (!_wasGamePaused)
+		{
+			GameManager.SetPaused(GameManager.PAUSE_FLAGS.PAUSE_MENU, false);
 		}
 		return true;
 	}
